Sending a message can stop halfway without anyone knowing. Both the synchronous and the asynchronous send ignore how many bytes the socket accepted, so a partial send counts as success and the other side is left with a truncated message. We want every send to continue until the whole message is handed over. It should wait when the socket momentarily has no room, respecting its send timeout, and fail otherwise. Error texts should say how much had gone out, and the synchronous trace should count the bytes really sent, not characters.

The weakness sits in two calls whose results are thrown away. EnviarSincrono calls miSocket.Send over the whole encoded array and sets correcto to true on the next line, whatever count came back. enviarAsincrono_Sub calls miSocket.EndSend and drops its count as well. The Socket contract lets both report fewer bytes than requested, so neither method can tell a finished message from one cut short.

For the synchronous call this depends on the mode of the socket. A blocking stream socket normally returns only once everything has been taken, so the fault stays hidden. A non-blocking one may take what fits in its buffer and return that smaller number, or refuse with WouldBlock when nothing fits. For EndSend the documentation says plainly that the caller should start another send if the buffer was not completely sent.

Take a text of 10,000 plain characters, which encodes to 20,000 bytes in UTF-16, and suppose the socket accepts 8,192 at first. Under the present lines the method discards that 8,192, returns true and traces Cantidad=10000. Nobody sends the other 11,808 bytes. The peer probably sits waiting for the end of a message that never comes, while the sender believes it did its part.

The trace is wrong even when all goes well, because it prints aEnviar.Length, which counts characters, under the label of bytes. For "abc" it reports 3 although 6 bytes go out. It also prints the full length after a failed send. Once I keep a real count of accepted bytes, that line should use it, since a misleading figure there would hide the very thing I am repairing.

I want one record of progress that both paths share, so I introduce a small private class, EnvioEnCurso, holding the message, the encoded bytes and the number already accepted. It derives Pendientes from those and offers Avance as a short text for errors. Encoding happens once, when the record is built, so continuing a send never re-reads MisDatos_String and always refers to the same array.

Simply comparing the returned count with the array length and returning false would be less code, but it would turn a recoverable situation into a failure with half a message already on the wire. Forcing Blocking to true before sending is another option, yet it changes the state of a socket that belongs to someone else and does nothing for the asynchronous path. Continuing from the offset already reached addresses the cause in both.

For the synchronous path, envia_Completo loops while bytes are pending. It uses the Send overload that hands back a SocketError, because WouldBlock is an expected condition here and not something I want to catch as an exception. Any other error code is thrown as a SocketException built from that code, so the existing catch still appends SocketErrorCode and still follows generaExcepcion to decide between tracing, showing and rethrowing.

When the socket has no room, the loop polls for writability for at most 100,000 microseconds and then tries again. I prefer short waits to one endless Poll, because retrying the Send gives a broken connection the chance to surface as its own error. Poll returns early when room appears, so the step costs nothing in the normal case. This does mean that a WouldBlock on the very first attempt, which fails at once today, now waits.

That wait needs a limit where the owner of the socket has set one. If SendTimeout is greater than zero and that many milliseconds pass without any byte being accepted, the loop throws TimedOut. The clock restarts after each accepted portion, so a slow but advancing transfer is not punished, and the overshoot is roughly one polling step. With no timeout configured there is no limit, which is also how a blocking send treats that setting.

A zero count with a success code should not happen for a non-empty request, but if it did, the loop would spin for ever. Anota therefore refuses a count of zero or less and throws, and the exception lands in the same handlers as any other failure. The guard serves the asynchronous path too, where a zero would otherwise start the same operation again without end.

In the asynchronous path, the state passed to BeginSend becomes the progress record instead of the message, which is safe because the callback is private and is the only reader of that state. After EndSend the callback notes the count and, if anything is pending, starts another BeginSend from the new offset. That restart lies inside the try, so a failure there is traced and does not escape on a pool thread. The first BeginSend still throws to the caller as it does now.

One limit remains: if two asynchronous sends overlap on the same socket, the remainder of the first could land after the start of the second. Today that remainder is simply lost, so the stream is damaged either way, and ordering concurrent messages would need a queue per socket. I leave that out. The callers I know of, in PuertoTcpEnvia and PuertoTcpEscuchando, use EnviarSincrono, one with generaExcepcion false and the other with true, and both keep the same signature and return type.

The failure texts gain the progress figure. In the example above, if the connection breaks after the first portion, the synchronous message reads "Error en envio Enviados=8192 de 20000" followed by the socket code, and the asynchronous trace carries the same figure after "Haz.SockEnviar". In the synchronous method the record is declared outside the try and may still be null if encoding itself fails, so the catch checks for that. Null or empty text keeps returning false and tracing zero.

A test should use a loopback pair with a small send buffer, a non-blocking sender and a slow reader, and check that a 10,000 character text arrives as exactly 20,000 bytes, that the result is true and that the trace says 20000. A second case should stop reading altogether with SendTimeout set and expect the failure, with generaExcepcion both true and false. The same large text through EnviarAsincrono should arrive whole, and "abc" should trace 6.

@@ -14,6 +14,46 @@
   /// </summary>
   public abstract class Haz
   {
+    /// <summary>Espera maxima, en microsegundos, antes de reintentar un envio sin hueco en el socket</summary>
+    private const int EsperaHueco_Microsegundos = 100000;
+
+    /// <summary>Datos ya codificados de un envio y cuantos bytes ha admitido el socket.</summary>
+    private class EnvioEnCurso
+    {
+      public readonly MsgEnviado Mensaje;
+      public readonly byte[] Datos;
+      public int Enviados = 0;
+
+      public EnvioEnCurso(MsgEnviado elMensaje, byte[] losDatos)
+      {
+        Mensaje = elMensaje;
+        Datos = losDatos;
+      }
+
+      /// <summary>Bytes que faltan por entregar al socket</summary>
+      public int Pendientes
+      {
+        get { return Datos.Length - Enviados; }
+      }
+
+      /// <summary>Texto con lo enviado hasta ahora</summary>
+      public string Avance
+      {
+        get { return " Enviados=" + Enviados + " de " + Datos.Length; }
+      }
+
+      /// <summary>Anota los bytes admitidos por el socket</summary>
+      public void Anota(int cantidad)
+      {
+        // Without progress the send would be repeated for ever.
+        if (cantidad <= 0)
+        {
+          throw new Exception("El socket no ha admitido datos");
+        }
+        Enviados += cantidad;
+      }
+    }
+
     /// <summary>
     /// Recibe los datos del sockets de forma SINCRONA.
     /// Suele usarse para la recepción de respuesta del servidor.
@@ -192,10 +232,11 @@
     /// </summary>
     /// <param name="elMensaje">Objeto 'padre' del mensaje a enviar</param>
     /// <param name="generaExcepcion">Indica si se relanza la excepción generada.</param>
-    /// <returns>Indica si se han enviado los datos correctamente</returns>
+    /// <returns>Indica si el socket ha admitido el mensaje completo</returns>
     public static bool EnviarSincrono(MsgEnviado elMensaje, bool generaExcepcion)
     {
       bool correcto = false;
+      EnvioEnCurso miEnvio = null;
       PuertoTcp miPuertoTcp = elMensaje.MiPuertoTcp;
       Socket miSocket = elMensaje.MiSocket;
       string aEnviar = elMensaje.MisDatos_String; // Datos a enviar
@@ -208,13 +249,17 @@
           {
             // UTF-16 (Encoding.Unicode), so each character takes two bytes on the wire; the
             // receiver decodes with the same encoding.
-            byte[] loRecibido = encoding_Envio(aEnviar);
-            miSocket.Send(loRecibido, 0, loRecibido.Length, SocketFlags.None);
+            miEnvio = new EnvioEnCurso(elMensaje, encoding_Envio(aEnviar));
+            envia_Completo(miSocket, miEnvio);
             correcto = true;
           }
           catch (Exception errorGenerado)
           {
             string mensaje = "Error en envio";
+            if (miEnvio != null)
+            {
+              mensaje += miEnvio.Avance;
+            }
             if (errorGenerado is SocketException)
             {
               mensaje += " SocketErrorCode=" + ((SocketException)errorGenerado).SocketErrorCode.ToString();
@@ -251,8 +296,8 @@
           }
         }
       }
-      // Logs the number of characters, not bytes; "abc" logs 3 though 6 bytes were sent.
-      string msj = "EnviarSincrono. Enviados bytes Cantidad=" + (aEnviar != null ? aEnviar.Length : 0);
+      // Logs the bytes the socket accepted, also after a failed send; "abc" logs 6.
+      string msj = "EnviarSincrono. Enviados bytes Cantidad=" + (miEnvio != null ? miEnvio.Enviados : 0);
       if (miPuertoTcp != null)
       {
         miPuertoTcp.TrazaMensaje(miSocket, msj);
@@ -279,24 +324,61 @@
         // Null or empty text starts no send and gives the caller no sign of it.
         if (aEnviar.Length >= 1)
         {
-          byte[] loRecibido = encoding_Envio(aEnviar);
-          miSocket.BeginSend(loRecibido, 0, loRecibido.Length, SocketFlags.None,
-                                                 new AsyncCallback(enviarAsincrono_Sub), elMensaje);
+          enviarAsincrono_Pendiente(miSocket, new EnvioEnCurso(elMensaje, encoding_Envio(aEnviar)));
         }
       }
     }
     private static void enviarAsincrono_Sub(IAsyncResult iarSocket)
     {
+      EnvioEnCurso miEnvio = (EnvioEnCurso)iarSocket.AsyncState;
       try
       {
-        MsgEnviado miMsgEnviado = (MsgEnviado)iarSocket.AsyncState;
-        PuertoTcp miPuertoTcp = miMsgEnviado.MiPuertoTcp;
-        Socket miSocket = miMsgEnviado.MiSocket;
-        miSocket.EndSend(iarSocket);
+        Socket miSocket = miEnvio.Mensaje.MiSocket;
+        miEnvio.Anota(miSocket.EndSend(iarSocket));
+        if (miEnvio.Pendientes > 0)
+        { // Hay que enviar mas
+          enviarAsincrono_Pendiente(miSocket, miEnvio);
+        }
       }
       catch (Exception errores)
       {
-        Depurar.trazaMensajeExcepcion(errores, "Haz.SockEnviar");
+        Depurar.trazaMensajeExcepcion(errores, "Haz.SockEnviar" + miEnvio.Avance);
+      }
+    }
+    private static void enviarAsincrono_Pendiente(Socket unSocket, EnvioEnCurso elEnvio)
+    {
+      unSocket.BeginSend(elEnvio.Datos, elEnvio.Enviados, elEnvio.Pendientes, SocketFlags.None,
+                                             new AsyncCallback(enviarAsincrono_Sub), elEnvio);
+    }
+
+    /// <summary>Envia de forma SINCRONA todo lo pendiente, esperando si el socket no tiene hueco.</summary>
+    /// <param name="unSocket">El socket</param>
+    /// <param name="elEnvio">Envio en curso; queda anotado lo que el socket va admitiendo</param>
+    private static void envia_Completo(Socket unSocket, EnvioEnCurso elEnvio)
+    {
+      int inicioEspera = Environment.TickCount;
+      while (elEnvio.Pendientes > 0)
+      {
+        SocketError codigo;
+        int cantidad = unSocket.Send(elEnvio.Datos, elEnvio.Enviados, elEnvio.Pendientes, SocketFlags.None, out codigo);
+        if (codigo == SocketError.Success)
+        {
+          elEnvio.Anota(cantidad);
+          inicioEspera = Environment.TickCount;
+        }
+        else if (codigo == SocketError.WouldBlock)
+        { // Socket no bloqueante sin hueco
+          int limite = unSocket.SendTimeout;
+          if (limite > 0 && Environment.TickCount - inicioEspera >= limite)
+          {
+            throw new SocketException((int)SocketError.TimedOut);
+          }
+          unSocket.Poll(EsperaHueco_Microsegundos, SelectMode.SelectWrite);
+        }
+        else
+        {
+          throw new SocketException((int)codigo);
+        }
       }
     }
 
